GetSummaryByCustomerType is harder to follow than its job warrants. The field-by-field copying of each sales row sits inside the totalling loop, the same zero-guarded if/else appears three times for the overall percentages, and the overall row is fully worked out even when there are no rows, only to be thrown away at the end. Please tidy the method so that each step reads on its own and the empty case is dealt with up front. Results must stay identical: same rows, order, values and rounding, and still an empty list when there are no sales.

GetSummaryByCustomerType does several jobs in one run of statements. It sets the subtotal field on the filter, fetches the base rows, accumulates an overall row, converts every base row into a SummaryCustomerType, works out percentages for the overall row and finally decides whether that row belongs in the result. None of this is wrong, but the steps are interleaved, so a reader has to hold all of them in mind to check any one.

The largest source of noise is the conversion inside the loop. After the running totals come sixteen assignments from cust to customer, and the names on both sides closely resemble the totals just above them. An assignment that lands on the wrong object, or a field that is summed but never copied, would be easy to miss there. The conversion depends only on the one row it is given, so it has no need to sit beside the accumulation.

I move that conversion into a private static method, CreateFromSales, which takes a SummarySales and returns a filled SummaryCustomerType. The loop then ends with a single Add of its result. An object initializer suits the body, because the whole method is one list of sixteen properties. The order of the assignments stays as it is, including the JobType lookup for the full name and the conversion of the type number to text for SubTotalValue.

A constructor taking a SummarySales would be the obvious alternative. I prefer the static method because this type has ShouldSerialize members, so it is probably written out by Json.NET, and I would rather not give a serialized type a second constructor for the sake of one internal caller. Being private, the new method also leaves what other code can call on this class unchanged. Copying by reflection would be shorter still, but it would hide which fields are carried over and lose compile-time checking.

The second awkward part is the percentages. GrossMargin, PreviousGrossMargin and NetSalesChange each use a four-line if/else whose two branches assign the same property, one with a rounded quotient and the other with zero. The property name is therefore written twice per figure, and the zero fallback looks like a separate step. A conditional expression states each figure once, with its guard and its fallback together, and keeps the same divisor test.

I considered one shared percentage method taking a part and a whole. It would have to declare a numeric type for its parameters and result, and these statements do not say which type the amounts or MathHelper.Round use. Choosing wrongly would either fail to compile or bring in a conversion that could alter rounding. With the conditional expression, the literal zero takes the type that Round returns, so the arithmetic stays exactly as written.

Take a current NetSales of 100000 with a GrossProfit of 40000. Today the first branch runs and GrossMargin becomes 40 after rounding to two places. With the conditional expression the same test on NetSales succeeds and the same expression is rounded, giving 40 again. If PreviousNetSales is 90000, NetSalesChange is 10000 over 90000 times 100, which rounds to 11.11 in both forms. If PreviousNetSales is 0, both PreviousGrossMargin and NetSalesChange are 0 before and after, with no division attempted.

The third point is the empty result. When the fetched list has no rows, the method still builds an overall row, labels it OVERALL, skips the loop, falls into every zero branch, rounds two differences of zero, and only then finds that the count is not above zero and drops the row. The returned list is empty. The check that explains this sits at the very bottom, far from the fetch that decides it.

I put that decision right after the fetch: if the count is zero, the still empty returnValue goes back at once. An empty list therefore gives an empty list, as now, and one row still gives two entries, the converted row followed by the overall one. Past that point there is always at least one row, so the final Add of the overall row needs no condition. The comment above it has to say only that the row comes last, since the condition it describes has moved.

The early return must not come before the filter is touched. SubTotaledBy is set on the caller's own object before the fetch, and that stays so for an empty result too. A null list is also no different in kind: today the loop would fail on it with a NullReferenceException, and reading Count fails the same way. I do not add a guard there, because that would turn a visible failure into a silent empty summary, which is not what is asked.

I leave the running totals in the loop. They write to the overall row, they are the reason the loop exists, and with the conversion gone they are easy to read as a block. The two rounded differences, GrossMarginChange and GrossProfitChange, have no divisor and so need no guard; they remain plain assignments, and GrossMarginChange depends on the margins computed before it, which is why the order of the percentage steps has to be kept.

A test should pin down the behaviour that could slip in such a rearrangement. With two customer types it should compare all sixteen copied properties of each row with its source, and check that the overall row comes last with CustomerType -1. A case with zero previous sales should show 0 for PreviousGrossMargin and NetSalesChange, while a case with 100000 against 90000 should show 11.11. An empty fetch should return an empty list and leave SubTotaledBy set on the filter. If GetSalesSummary reads from a database, these cases probably need prepared data.

@@ -41,6 +41,10 @@
 
 			List<SummarySales> summarySales = SummarySales.GetSalesSummary(inFind);
 
+			// Without per-type rows there is nothing to total, so no OVERALL row is returned either.
+			if (summarySales.Count == 0)
+				return returnValue;
+
 			SummaryCustomerType overall = new SummaryCustomerType();
 			// The value -1 and the OVERALL label set the totals row apart from the per-type rows,
 			// which use the type number as SubTotalValue.
@@ -59,57 +63,62 @@
 				overall.PreviousOrderTotal += cust.PreviousOrderTotal;
 				overall.PreviousGrossProfit += cust.PreviousGrossProfit;
 
-				SummaryCustomerType customer = new SummaryCustomerType();
-
-				customer.CustomerType = cust.CustomerType;
-				customer.CustomerTypeFullName = JobType.GetCustomerTypeFullName(cust.CustomerType);
-				customer.SubTotalValue = cust.CustomerType.ToString();
-				customer.NetSales = cust.NetSales;
-				customer.NetCost = cust.NetCost;
-				customer.OrderTotal = cust.OrderTotal;
-				customer.GrossProfit = cust.GrossProfit;
-				customer.PreviousNetSales = cust.PreviousNetSales;
-				customer.PreviousNetCost = cust.PreviousNetCost;
-				customer.PreviousOrderTotal = cust.PreviousOrderTotal;
-				customer.PreviousGrossProfit = cust.PreviousGrossProfit;
-				customer.GrossMargin = cust.GrossMargin;
-				customer.PreviousGrossMargin = cust.PreviousGrossMargin;
-				customer.NetSalesChange = cust.NetSalesChange;
-				customer.GrossMarginChange = cust.GrossMarginChange;
-				customer.GrossProfitChange = cust.GrossProfitChange;
-
-				returnValue.Add(customer);
+				returnValue.Add(CreateFromSales(cust));
 			}
 
 			// The overall margin comes from summed profit over summed sales, not from averaging
 			// the per-type margins. For example, 40000 profit on 100000 sales gives 40.00, and
 			// zero sales give 0.
-			if (overall.NetSales != 0)
-				overall.GrossMargin = MathHelper.Round((overall.GrossProfit / overall.NetSales) * 100, 2);
-			else
-				overall.GrossMargin = 0;
+			overall.GrossMargin = overall.NetSales != 0
+				? MathHelper.Round((overall.GrossProfit / overall.NetSales) * 100, 2)
+				: 0;
 
-			if (overall.PreviousNetSales != 0)
-				overall.PreviousGrossMargin = MathHelper.Round((overall.PreviousGrossProfit / overall.PreviousNetSales) * 100, 2);
-			else
-				overall.PreviousGrossMargin = 0;
+			overall.PreviousGrossMargin = overall.PreviousNetSales != 0
+				? MathHelper.Round((overall.PreviousGrossProfit / overall.PreviousNetSales) * 100, 2)
+				: 0;
 
 			// Percent growth in sales: 100000 now against 90000 before gives 11.11; with no
 			// previous sales the change is 0.
-			if (overall.PreviousNetSales != 0)
-				overall.NetSalesChange = MathHelper.Round(((overall.NetSales - overall.PreviousNetSales) / overall.PreviousNetSales) * 100, 2);
-			else
-				overall.NetSalesChange = 0;
+			overall.NetSalesChange = overall.PreviousNetSales != 0
+				? MathHelper.Round(((overall.NetSales - overall.PreviousNetSales) / overall.PreviousNetSales) * 100, 2)
+				: 0;
 
 			overall.GrossMarginChange = MathHelper.Round(overall.GrossMargin - overall.PreviousGrossMargin, 2);
 			// Unlike the other changes, this is an absolute amount, not a percentage.
 			overall.GrossProfitChange = MathHelper.Round(overall.GrossProfit - overall.PreviousGrossProfit, 2);
 
-			// The totals row is appended last and only when there is at least one per-type row.
-			if (summarySales.Count > 0)
-				returnValue.Add(overall);
+			// The totals row always comes last, after the per-type rows.
+			returnValue.Add(overall);
 
 			return returnValue;
+		}
+		// ========================================================
+
+		// ========================================================
+		private static SummaryCustomerType CreateFromSales(SummarySales sales)
+		// ========================================================
+		{
+			// Copies the figures of one base row unchanged and adds the full name of its
+			// customer type. The type number doubles as SubTotalValue.
+			return new SummaryCustomerType()
+			{
+				CustomerType = sales.CustomerType,
+				CustomerTypeFullName = JobType.GetCustomerTypeFullName(sales.CustomerType),
+				SubTotalValue = sales.CustomerType.ToString(),
+				NetSales = sales.NetSales,
+				NetCost = sales.NetCost,
+				OrderTotal = sales.OrderTotal,
+				GrossProfit = sales.GrossProfit,
+				PreviousNetSales = sales.PreviousNetSales,
+				PreviousNetCost = sales.PreviousNetCost,
+				PreviousOrderTotal = sales.PreviousOrderTotal,
+				PreviousGrossProfit = sales.PreviousGrossProfit,
+				GrossMargin = sales.GrossMargin,
+				PreviousGrossMargin = sales.PreviousGrossMargin,
+				NetSalesChange = sales.NetSalesChange,
+				GrossMarginChange = sales.GrossMarginChange,
+				GrossProfitChange = sales.GrossProfitChange
+			};
 		}
 		// ========================================================
 
